The stock tests never exercise the guard in the forms that leaves stock alone when a movement is larger than it. One case is an issue bigger than the stock, the other is voiding a receipt after most of it has been issued. Both cases should be covered so the slips are still stored or marked deleted while the count stays put.

The `Issue` helper mirrors the form's save code. Its comment says an issue larger than the stock still stores the slip but leaves the count unchanged, because the update only runs when `product.Count >= count`. The receipt void loop has the same `>=` guard before subtracting. No test drives either branch with a quantity above the stock. So the comment is a claim nobody checks, and a change to the guard (dropping it, or letting the count go negative) would pass every test.

I want two cases. The first is an over-issue, and it fits into the existing issue test, before the void. The stock there is 6 after issuing 4, so issuing 7 must store an audited slip with a line of 7 and leave the stock at 6. The later void only returns the 4 of the first slip, so the closing check that stock is back at 10 still holds. The over-issue slip is never voided, so 6 + 4 = 10.

The second is a receipt void that cannot be taken out of stock. I give it its own test and shop, PRV, so the numbers stay isolated. It receives 5, issues 4, and that leaves a stock of 1. Voiding the receipt runs the same loop as the form's delete code. Since 1 >= 5 is false, the stock stays 1, yet the receipt is still marked `IsDelete = 1`. Without the guard the stock would read -4.

I copy the void loop inline instead of extracting a helper shared with the receipt test. The existing tests spell out each form's call sequence in place, and rewriting them is outside this task. Nothing else changes. `Issue`, `Receive` and `NewProduct` already support everything the new cases need, and each product gets a distinct JM (xfsv) and shop, so the catalogue read-backs in other tests are unaffected.

@@ -141,6 +141,12 @@
             Assert.Equal(new[] { pid.ToString(), "洗发水O", "4", "16.00" }, new[] { 0, 2, 7, 9 }.Select(i => line[i].ToString()).ToArray());
             Assert.Equal(4, db.ProGetOutStorageItemModelList(" OutStorID='" + slip + "'").Single().Count);
 
+            // Issuing 7 against a stock of 6 stores the audited slip and its line but leaves stock as is.
+            int over = Issue("PRO", pid, 7, DateTime.Now);
+            Assert.Equal(6, Stock(pid));
+            Assert.True(db.ProOutStorageIsAudit(over));
+            Assert.Equal(7, db.ProGetOutStorageItemModelList(" OutStorID='" + over + "'").Single().Count);
+
             // ProFrmInvoOutStorage.DeleteData: every line back into stock, slip marked deleted.
             foreach (DataRow r in db.ProGetOutStorageItemRelationList(slip).Rows) {
                 InvoProduct product = db.ProGetProductModel(Convert.ToInt32(r["PID"]));
@@ -152,6 +158,29 @@
             Assert.True(db.ProUpdateOutStorage(m));
             Assert.Equal(10, Stock(pid));
             Assert.Equal(1, db.ProGetOutStorageModel(slip).IsDelete);
+        }
+
+        [Fact]
+        public void AVoidBeyondStock_MarksTheReceiptDeleted_ButLeavesStockAsIs() {
+            int pid = NewProduct("PRV", 0, "洗发水V", "xfsv");
+            int receipt = Receive("PRV", pid, 5, 2.5m, DateTime.Now);
+            Issue("PRV", pid, 4, DateTime.Now);
+            Assert.Equal(1, Stock(pid));
+
+            // ProFrmInvoInStorage.DeleteData skips a line whose count exceeds the stock (5 > 1).
+            foreach (DataRow r in db.ProGetInStorageItemRelationList(receipt).Rows) {
+                InvoProduct product = db.ProGetProductModel(Convert.ToInt32(r["PID"]));
+                int count = Convert.ToInt32(r["Count"]);
+                if (product.Count >= count) {
+                    product.Count -= count;
+                    db.ProUpdateProduct(product);
+                }
+            }
+            InvoInStorage m = db.ProGetInStorageModel(receipt);
+            m.IsDelete = 1;
+            Assert.True(db.ProUpdateInStorage(m));
+            Assert.Equal(1, Stock(pid));
+            Assert.Equal(1, db.ProGetInStorageModel(receipt).IsDelete);
         }
 
         [Fact]
